A quotation whose valid-until date has passed still reads as plain Open, and nothing on it says it has lapsed. Let callers tell, for today or any given day, whether an unfinished quotation has expired, so stale prices are not honoured. Existing status texts must stay unchanged.

The quotation carries a nullable ValidUntilDate, but nothing in these lines draws a conclusion from it. The short status text comes from a switch on the order status alone: partial and full fulfilment and cancellation get their own words, and everything else falls through to "Open". A quotation that lapsed last month therefore reads the same as one written this morning, and each screen that cares has to compare dates itself and settle the edge cases again.

The obvious shortcut is an extra "Expired" arm in that switch. I decide against it because it would change a text that callers may already display or compare, and it would hide the fact that a quotation can be both partly fulfilled and out of date. A separate yes/no answer keeps the two facts apart. I want it in two forms: a property for today, which a window can bind to, and a method taking a date, so the rule can be checked without depending on the clock. The property is marked as not mapped, so it asks for no new column.

The rule needs three decisions. No date means the quotation never expires. The last day itself still counts as valid, so I compare calendar dates and ignore the time of day; otherwise a date stored at midnight would lapse as soon as its own day began. Fully fulfilled and cancelled quotations are finished, so they are never reported as expired, while a partly fulfilled one can be.

Take a partly fulfilled quotation valid until 31 March 2024. Today its text is "Partial" and there is no expiry answer; afterwards the text is still "Partial", the answer for 31 March at 15:00 is false, and for 1 April it is true. With the status cancelled, 1 April gives false. Tests should pin those cases, the missing date, and the unchanged texts. Whether conversion should refuse an expired quotation is a separate decision, which I leave alone.

@@ -27,6 +27,7 @@
         public DateTime QuotationDate { get; set; } = DateTime.Now;
         /// <summary>
         /// ValidUntilDate is nullable, so a quotation may be stored with no expiry date at all.
+        /// Such a quotation never expires; otherwise the date itself is the last valid day.
         /// </summary>
         public DateTime? ValidUntilDate { get; set; }
         public int PartyId { get; set; }
@@ -53,6 +54,22 @@
             OrderStatus.Cancelled => "Cancel",
             _ => "Open"
         };
+
+        /// <summary>
+        /// IsExpired is computed on every read against the local date and never stored. It is kept
+        /// apart from StatusFlag, which does not look at ValidUntilDate.
+        /// </summary>
+        [NotMapped]
+        public bool IsExpired => IsExpiredOn(DateTime.Today);
+
+        /// <summary>
+        /// Tells whether the quotation has lapsed on the given day. Times of day are ignored, and
+        /// a fully fulfilled or cancelled quotation is finished, so it never counts as expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date) =>
+            ValidUntilDate.HasValue
+            && ValidUntilDate.Value.Date < date.Date
+            && Status is not (OrderStatus.FullyFulfilled or OrderStatus.Cancelled);
 
         /// <summary>
         /// The navigations are nullable, so code reading Party or FinancialYear must handle them
